The forward searches IndexOf, IndexOfCode, IndexOfWord, IndexOfKeyword, IndexOfText, IndexOfOutsideStrings, IndexOfIdentifier and IndexOfWordOutsideStrings accept a start position but no end. A caller interested in one stretch of a line can get a match from far beyond it, and must check the result by hand or cut the text, which hides what follows the cut. Callers should be able to pass an exclusive end position right after the start position. Only a match lying wholly before it counts; otherwise the answer is -1. Existing calls must keep compiling and return what they return now.

Every forward search here that takes a position takes only one. IndexOfKeyword, IndexOfText and the others pass startIndex straight through to StringFunctions or StringHelper, and IndexOf passes offset to LorriVik.ExtensionMethods. Nothing in these signatures lets a caller say where the interesting part of the text stops, so the index that comes back may lie anywhere after the start.

That matters in a converter, where one line often holds several statements or a nested argument list. Take the text "x = item; y = item;" and a caller that has passed the first item and wants to know whether it occurs again before the first semicolon. IndexOfText with the word "item", start 5, false and true should give 14 today, which is the item in the second statement. That is a correct answer to the question the method can express, and the wrong one for the caller.

The caller has two ways round this. It can compare the index with its own limit, and then it must remember both the -1 case and the length of the word, because a match that starts before the limit may still end after it. Or it can cut the text first, which looks simpler but is the more dangerous of the two.

Cutting is dangerous because a whole-word search depends on the characters around the match. In "value = valueCount;" the first thirteen characters are "value = value". A search of that piece from index 1 for the whole word "value" finds something at 8, although the text really has valueCount there. Cutting from the front has the same flaw on the other side, and could also lose the opening quote that a search skipping string literals probably relies on.

So I keep handing the complete text to the existing search and judge the result afterwards. For the same example with an end of 13, the search still sees the C that follows position 12, should refuse the match, and the answer is -1. The rules for word boundaries, case and literals stay where they live now, and I do not restate any of them.

Checking only the first match is enough. The existing methods return the lowest matching index from the start, and every match of one word has the same length. If the first match ends too late, any later one ends later still, so there is no reason to loop. This relies on the called searches returning the first match, as their names say, and on that match being as long as the word passed in. I take both as probably true for ordinary identifiers and operators, but the second should be checked if any of those searches compares by culture.

The end is exclusive, in the way a text's length is one past its last character. A match counts when its index plus its length is at most endIndex. With "x = item; y = item;" and start 5, an end of 9 gives -1 because 14 plus 4 is 18, an end of 18 gives 14, and an end of 17 gives -1 again. For a single character the length is 1. In "f(a); g(b);" the first closing parenthesis sits at 3, so IndexOf from 0 returns 3 with an end of 4 and -1 with an end of 3.

The test for a missing match has to come first. Without it, -1 plus the length of the word could easily be below the end and would count as a hit. The answer would happen to be -1 anyway, but a predicate that says yes to a missing match is a trap for the next person who uses it. One small private check holds both conditions, so the comparison is written once and not in eleven overloads.

Unusual ends need no special treatment. An end past the length of the text lets every match through, so the call behaves as if no end were given. A negative end rejects everything, and so does an end at or before the start, as long as the word is not empty. I do not validate the argument and throw, because a converter working on half-parsed lines probably computes such values now and then, and "not found" is the natural reply for an empty stretch. A bad start position still goes to the called search as it does now, with whatever that search does about it.

I add overloads and do not put an optional parameter on the present methods. The end belongs beside the start, and an optional parameter would have to come after the two flags, where it reads badly and separates the two positions. The overloads are also safe for resolution: the flag-taking searches go from five arguments to six, and the character and plain string searches go from three to four, so no present call can bind to a new form. Callers that test for == -1 or > -1 keep that convention, since a match outside the range gives the same -1.

Each bounded form calls its unbounded namesake and not the StringFunctions or StringHelper method directly. IndexOfKeyword and IndexOfWord go to the unqualified-word search while IndexOfText, IndexOfIdentifier and IndexOfWordOutsideStrings go to IndexOfWord, and a bounded form that picked the wrong one would disagree with its partner in a way that is hard to spot. Going through the namesake means the two can only differ by the range.

The price is that the underlying search may run past the end before its result is thrown away. The texts are lines, signatures and bodies of members, so the extra scan is small, and it is the same scan every caller pays today. Stopping early would mean changing the called searches themselves, which is a much larger step for little gain.

Two comments need attention. The class summary says each member calls the existing one, which does not describe a private range check, and the bounded forms do a little more than forward a call. The note above IndexOfKeyword speaks of both IndexOfWord overloads, and there will be three. The other notes about which search each name reaches stay true, because the bounded forms reach them through the same names.

Tests should pin the two sides of the boundary, an end exactly at the end of the match and one character less, for both a character and a longer word. They should cover the valueCount case, since it is the reason for not cutting the text, an end beyond the text, an end equal to the start, and a word that does not occur at all. It is also worth asserting that, with an end equal to the length of the text, each bounded form gives the same index as its unbounded partner.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods and StringHelper; each member calls the existing one.
+/// The overloads with an endIndex make the same call as their namesake without it, and then drop a
+/// match that does not end in time. MatchEndsBy is the check they share.
 /// </summary>
 internal static class TextSearch
 {
@@ -10,11 +12,26 @@
     internal static bool StartsWith(string inputString, string text) { return LorriVik.ExtensionMethods.StartsWith(inputString, text); }
     internal static bool StartsWith(string inputString, char c) { return LorriVik.ExtensionMethods.StartsWith(inputString, c); }
     /// <summary>
-    /// IndexOfKeyword and both IndexOfWord overloads use StringFunctions.IndexOfUnqualifiedWord.
+    /// IndexOfKeyword and every IndexOfWord overload use StringFunctions.IndexOfUnqualifiedWord.
     /// The string forms of IndexOfCode and IndexOfOutsideStrings, and IndexOfText,
     /// IndexOfIdentifier and IndexOfWordOutsideStrings, use StringFunctions.IndexOfWord instead.
     /// </summary>
     internal static int IndexOfKeyword(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Only a keyword that lies wholly before endIndex counts; otherwise the result is -1. The
+    /// search still gets the whole text, so a longer name that runs past endIndex is not taken for
+    /// the keyword it begins with.
+    /// </summary>
+    internal static int IndexOfKeyword(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = IndexOfKeyword(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return MatchEndsBy(index, word.Length, endIndex) ? index : -1;
+    }
+    /// <summary>
+    /// True when a match of the given length at index ends at or before endIndex, which is
+    /// exclusive. An index of -1 means there is no match, so it gives false.
+    /// </summary>
+    private static bool MatchEndsBy(int index, int length, int endIndex) { return index > -1 && index + length <= endIndex; }
     /// <summary>
     /// text passes by ref, so the caller's variable receives what StringFunctions.ReplaceAt leaves
     /// in it.
@@ -34,11 +51,33 @@
     internal static int IndexOfCode(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
     internal static int IndexOfCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// With an endIndex after the start, both forms return -1 unless the match lies wholly before
+    /// endIndex.
+    /// </summary>
+    internal static int IndexOfCode(string text, char character, int startIndex, int endIndex)
+    {
+        int index = IndexOfCode(text, character, startIndex);
+        return MatchEndsBy(index, 1, endIndex) ? index : -1;
+    }
+    internal static int IndexOfCode(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = IndexOfCode(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return MatchEndsBy(index, word.Length, endIndex) ? index : -1;
+    }
+    /// <summary>
     /// Starts at index 0 and calls the three-argument StringFunctions.IndexOfUnqualifiedWord,
     /// leaving boundary and case handling to that overload.
     /// </summary>
     internal static int IndexOfWord(string text, string word) { return StringFunctions.IndexOfUnqualifiedWord(text, word, 0); }
     internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Returns -1 unless the word lies wholly before endIndex.
+    /// </summary>
+    internal static int IndexOfWord(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return MatchEndsBy(index, word.Length, endIndex) ? index : -1;
+    }
     internal static bool EndsWith(string inputString, char c) { return LorriVik.ExtensionMethods.EndsWith(inputString, c); }
     internal static bool EndsWith(string inputString, string text) { return LorriVik.ExtensionMethods.EndsWith(inputString, text); }
     /// <summary>
@@ -48,6 +87,20 @@
     internal static int IndexOf(string inputString, char c) { return LorriVik.ExtensionMethods.IndexOf(inputString, c); }
     internal static int IndexOf(string inputString, char c, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, c, offset); }
     internal static int IndexOf(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring, offset); }
+    /// <summary>
+    /// The fourth argument is the position the match must end by, not a count of characters to
+    /// search. The result is -1 when the first match from offset ends later.
+    /// </summary>
+    internal static int IndexOf(string inputString, char c, int offset, int endIndex)
+    {
+        int index = IndexOf(inputString, c, offset);
+        return MatchEndsBy(index, 1, endIndex) ? index : -1;
+    }
+    internal static int IndexOf(string inputString, string substring, int offset, int endIndex)
+    {
+        int index = IndexOf(inputString, substring, offset);
+        return MatchEndsBy(index, substring.Length, endIndex) ? index : -1;
+    }
     internal static string[] SplitOutsideBrackets(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     /// <summary>
     /// C# names are case-sensitive, so indexOf, startsWith, startsWithChar, indexOfChar and
@@ -57,6 +110,14 @@
     internal static int indexOf(string inputString, string substring) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring); }
     internal static int indexOf(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring, offset); }
     internal static int IndexOfText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Returns -1 unless the match lies wholly before endIndex.
+    /// </summary>
+    internal static int IndexOfText(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = IndexOfText(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return MatchEndsBy(index, word.Length, endIndex) ? index : -1;
+    }
     internal static bool StartsWithKeyword(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// Overload choice works as it does for IndexOfCode. A char with a start goes to
@@ -64,6 +125,19 @@
     /// </summary>
     internal static int IndexOfOutsideStrings(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
     internal static int IndexOfOutsideStrings(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Both forms with an endIndex return -1 unless the match lies wholly before it.
+    /// </summary>
+    internal static int IndexOfOutsideStrings(string text, char character, int startIndex, int endIndex)
+    {
+        int index = IndexOfOutsideStrings(text, character, startIndex);
+        return MatchEndsBy(index, 1, endIndex) ? index : -1;
+    }
+    internal static int IndexOfOutsideStrings(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = IndexOfOutsideStrings(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return MatchEndsBy(index, word.Length, endIndex) ? index : -1;
+    }
     /// <summary>
     /// NextNonBlankChar and CharAt both return StringFunctions.NextNonWhitespaceChar for
     /// startIndex, so they give the same char for the same arguments.
@@ -112,6 +186,20 @@
     internal static int FindStartBefore(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, substring, offset); }
     internal static int IndexOfIdentifier(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static int IndexOfWordOutsideStrings(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// IndexOfIdentifier and IndexOfWordOutsideStrings with an endIndex return -1 unless the match
+    /// lies wholly before it.
+    /// </summary>
+    internal static int IndexOfIdentifier(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = IndexOfIdentifier(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return MatchEndsBy(index, word.Length, endIndex) ? index : -1;
+    }
+    internal static int IndexOfWordOutsideStrings(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = IndexOfWordOutsideStrings(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return MatchEndsBy(index, word.Length, endIndex) ? index : -1;
+    }
     internal static string LeadingWhitespace(string text) { return StringFunctions.GetLeadingWhitespace(text); }
     /// <summary>
     /// Returns the bool from StringFunctions.ContainsOutsideLiterals.
